Let the XPath lookup helpers handle combined conditions properly. They accept "!" and "&&" as shorthand for XPath logic, but a path that contains any "!", even in "!=", keeps its "&&" and is then not valid XPath. There is also no shorthand for "or".

Callers should be able to write "!", "&&" and "||" freely in one path, with or without spaces around the two-character operators. Text inside quotes must be compared exactly as written; today a "!" or "&&" in a quoted value is silently altered and the lookup misses its node. "!=" and ordinary XPath keep working as they do now.

The three lookup methods each finish preparing localXPath with the same small block. If the path contains "!" anywhere, "!=" is parked behind a \u0001 character, every remaining "!" becomes "not", and "!=" is put back. Only when there is no "!" at all does the else branch run and turn "&&" into "and". The result then goes straight to SelectNodes or SelectSingleNode.

The cause of the gap is that else. The two translations are independent, yet they are written as alternatives, and the outer test reacts to "!=" just as it does to a real negation. Take IED[@a!='x' && @b='y']. The first branch runs, swaps "!=" out and back in, and leaves the path exactly as it was, so "&&" reaches the XPath engine, which does not know it and throws. The comments in these blocks even describe the behaviour, so it is known, but it makes the shorthand unusable for fairly ordinary filters. "||" has no translation in either branch and fails in the same way.

The smallest remedy would be to turn the else if into a plain if and chain one more Replace for "||". I don't want that, because Replace has no idea of quotes. A path such as LN[@desc='A||B'] is valid today and passes through untouched; a blind Replace would make it search for 'AorB' and quietly stop matching. The existing operators already have this flaw: LN[@desc='Trip!'] is sent on as LN[@desc='Tripnot']. I know that callers build paths by placing a value between quotes, for instance the LN[@FD='...'] lookups, so the content of a literal is data and should not be rewritten at all.

So the translation has to recognise quoted text, and one regular expression does that in a single pass. Its alternatives are a single-quoted literal, a double-quoted literal, "!=", "!", "&&" and "||", in that order. Because a literal is consumed as one token, nothing inside it is ever considered as an operator, and because "!=" comes before "!", the \u0001 detour is no longer needed. Literals and "!=" are returned as they are; only the three operators are replaced.

With that, IED[@a!='x' && @b='y'] becomes IED[@a!='x'  and  @b='y'], which is valid XPath. A path like LN[@desc='Trip!' || @desc='A||B'] becomes LN[@desc='Trip!'  or  @desc='A||B'], with both literals intact. The doubled spaces come from putting a space on each side of the words, and XPath ignores them there. The padding matters when the caller leaves no room: @a&&@b currently turns into @aand@b, where the attribute name swallows the operator, whereas the padded form gives @a and @b. I leave "not" unpadded, since it is meant to stand directly before a parenthesis, and !(@a) still becomes not(@a).

Some limits stay. "!" is still only a spelling of the not function, so the operand needs its parentheses; !@a is not made valid. A path with an unclosed quote matches neither literal alternative, but that is broken XPath either way. A single "|" is not a token here, so node-set unions pass through. Precedence needs no work, because in XPath "and" binds tighter than "or", just as "&&" does over "||" in C#.

I put the translation in one private method and have all three lookups call it, rather than repeating the expression three times. Three copies would have to be kept in step by hand, and the quote handling is too fiddly for that. The public signatures stay as they are, so callers need no change. The regular expression needs its namespace imported, and the overview comment at the top should mention "||" as well.

Tests should pin down a path mixing "!=" with "&&", one mixing !(...) with "||", the unspaced form, and values containing "!", "&&" and "||" inside both kinds of quotes. Each belongs against all three lookups. A plain path with no operator and a union with "|" should select the same nodes as before.

@@ -4,12 +4,13 @@
  * inner XML for each further step. GetElementValue hands off to GetAttributeValue when the path
  * ends in an attribute. The XPath helpers register the root element's namespaces, with the default
  * one under the prefix "local", and prefix unqualified steps so plain paths match namespaced
- * files. They also translate "!" and "&&" into XPath words. Other helpers remove comment nodes and
+ * files. They also translate "!", "&&" and "||" into XPath words. Other helpers remove comment nodes and
  * move a named IED node to the front. No state is shared, since each call builds its own reader or
  * uses the document passed in.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.Xml.XPath;
 using System.IO;
@@ -345,17 +346,7 @@
                     localXPath = string.Join(delimStr, tmpPath.ToArray(), 0, path.Length);
                 }
                 //Support for SCD file
-                if (localXPath.Contains( "!" ))
-                {
-                    // "!=" is kept; any other "!" becomes the XPath not function.
-                    localXPath = localXPath.Replace("!=", "\u0001").Replace("!", "not").Replace("\u0001", "!=");
-                }
-                else if(localXPath.Contains( "&&" ))
-                {
-                    // The "&&" replacement runs only when the path contains no "!", so "!(@a) &&
-                    // @b" keeps its "&&"; "@a='1' && @b='2'" becomes "@a='1' and @b='2'".
-                    localXPath = localXPath.Replace("&&","and");
-                }
+                localXPath = TranslateOperators(localXPath);
 
                 return doc.DocumentElement.SelectNodes(localXPath, nsMgr);
             }
@@ -425,16 +416,7 @@
                     localXPath = string.Join(delimStr, tmpPath.ToArray(),0, path.Length);
                 }
                 //Support for SCD file
-                if (localXPath.Contains( "!" ))
-                {
-                    // The same translation as in the file-based helper: "!(@a)" becomes "not(@a)",
-                    // while "@a!='x'" is kept.
-                    localXPath = localXPath.Replace("!=", "\u0001").Replace("!", "not").Replace("\u0001", "!=");
-                }
-                else if(localXPath.Contains( "&&" ))
-                {
-                    localXPath = localXPath.Replace("&&","and");
-                }
+                localXPath = TranslateOperators(localXPath);
                 // SelectSingleNode gives the first match in document order, or null when nothing
                 // matches.
                 return xDoc.DocumentElement.SelectSingleNode(localXPath, nsMgr);
@@ -503,21 +485,26 @@
                     localXPath = string.Join(delimStr, tmpPath.ToArray(), 0, path.Length);
                 }
                 //Support for SCD file
-                if (localXPath.Contains( "!" ))
-                {
-                    // A path with both "!" and "&&" gets only the "!" translation, because the
-                    // checks are exclusive.
-                    localXPath = localXPath.Replace("!=", "\u0001").Replace("!", "not").Replace("\u0001", "!=");
-                }
-                else if(localXPath.Contains( "&&" ))
-                {
-                    localXPath = localXPath.Replace("&&","and");
-                }
+                localXPath = TranslateOperators(localXPath);
                 return xDoc.DocumentElement.SelectNodes(localXPath, nsMgr);
             }
             else
                 return null;
 
+        }
+
+        /// <summary>
+        /// Turns the C-style logical operators of a path into the XPath words not, and, or. Quoted
+        /// text and the unequal operator are kept as written.
+        /// </summary>
+        private static string TranslateOperators(string xPath)
+        {
+            // Quoted literals are matched first, so operators inside them are never seen; the
+            // spaces keep "@a&&@b" from becoming the single name "@aand@b".
+            return Regex.Replace(xPath, @"'[^']*'|""[^""]*""|!=|!|&&|\|\|", token =>
+                token.Value == "!" ? "not" :
+                token.Value == "&&" ? " and " :
+                token.Value == "||" ? " or " : token.Value);
         }
 
         /// <summary>
